The gift chapters at the end of the tutorial are only half checked. The first gift to Tobin is never verified at all: no toast, no stored friendship. The second gift is checked only through the toast text. Neither checks that the server actually raised the card's friendship.

The gift step should state how much friendship each gift adds and what the total becomes. Every gift should then be confirmed both on the toast and in the stored card. A gift that silently fails, or lands on the wrong card, would otherwise go unnoticed until the friendship stage failed to open.

The Gift helper in the second test goes back Home to start the chapter and follows the fingers through Team, Partner and Btn3. It passes the details dialog and ends on Give. After that it returns without checking anything.

The caller checks the next dialog. Only for the second gift does it also compare the central toast with "Friendship +20 (now 1000).". The first gift is never checked, apart from the tutorial moving on to "Return to the ship.". No check of either gift reads the card on the server.

That is a real gap, because the friendship numbers drive the end of the test. The setup puts card 4's FriendshipPoint at 970 so that the gifts push it to full and open the friendship stage. The summary describes Tobin as near full friendship, and Gift's own summary names Tobin as the first card in the partner bag. So card 4 is Tobin.

The second gift adds 20 and ends at 1000, so the first gift must have brought 970 to 980, which means it added 10. If the first gift went to a different card, or added nothing, the test would only fail later. It would fail with a confusing toast mismatch or with the friendship stage not appearing, rather than at the gift that went wrong.

I want Gift to take the expected gain and the expected total as parameters, and check three things. First, the toast reads "Friendship +gain (now total).". Second, the caller's numbers agree with the card's friendship before the gift. Third, the stored FriendshipPoint on the default account's card 4 equals the total afterwards.

The calls become Gift(play, "Gifts raise friendship with your characters.", 10, 980) and Gift(play, "Let us give another gift.", 20, 1000). For the first call the toast must then read "Friendship +10 (now 980).". Today nothing at all is checked there. For the second call it must read "Friendship +20 (now 1000).", which is exactly the text already asserted, so the format is consistent.

To read a card I add a small Card helper next to Player. It takes the same lock on play.Server.State and goes through FindAccount(id)["cards"][serial]. It deep-clones the node so the copy can be read after the lock is released, exactly as Player does. This mirrors the existing pattern rather than inventing a new way into the server state. The account id is fixed to "10000001" inside Gift, because the gift chapters only run in the second test, which edits that account. The second test already reads that account by id because the last account in the list need not be it.

The before value is read at the top of Gift, before BackHome. At that point nothing in the chapter has touched the card. Asserting that now equals before + gain catches wrong numbers at the call site. For example, if someone changes the 970 in the setup without updating the calls, the test fails with a clear mismatch instead of a timeout waiting for a toast.

For the first call, before is 970, so 970 + 10 = 980 holds. For the second call, before is 980, which the first call has just confirmed on the server, and 980 + 20 = 1000.

For the toast I use play.Until with a text comparison rather than reading it once. Give probably shows the toast only after the server's answer comes back, so it may not be there on the frame the finger is tapped. Until keeps polling, the same way the surrounding code waits for dialog texts. The server read comes after the toast wait. Once the toast names the new total, the server has most probably already stored it, so the stored value is read at a point where it should be final.

I considered asserting the stored friendship at the call sites instead. That would repeat the same lines twice and still leave the toast for the first gift unchecked. Putting it inside Gift makes every gift chapter verified by construction, and the helper's parameters document what each gift is supposed to do.

I also keep the existing assertion after the second gift's dialog. It checks that the toast is still on screen once "Keep giving gifts to grow closer!" is shown, which is a slightly different fact from the one Gift now pins down. Dropping it would loosen the test. Its comment needs adjusting, though, because Gift has already seen the toast appear. The comment should say the toast is still there while the dialog is shown.

The documentation changes with the behaviour. Gift's summary should say that the gain and total are checked on the toast and on the server. The second test's summary should mention that each gift is checked, at 980 and then 1000. The setup comment about card 4's 970 should say the two gifts bring it to 980 and then 1000, so the numbers in the calls can be traced back to it.

One edge case is the toast path "UI Root/CentralMsg(Clone)/Msg/Label". It is the same one the first test uses for the empty-name toast and the second test uses for the second gift, so it is an established path. Another is the fixed serial "4". If the partner bag's order ever changes so that the first card is no longer Tobin, the first gift fails inside Gift: the toast wait times out unless the other card also ends at 980, and otherwise the new server check fails with card 4 still at 970. Either way it fails early, at the gift that went wrong, which is what this is meant to give.

Nothing outside the second test calls Gift, and the new Card helper is only used by it. The first test is unaffected.

@@ -21,6 +21,12 @@
 		// created. It deep-clones the player object so the copy can be read after the lock is
 		// released.
 		lock (play.Server.State) return (id == null ? play.Server.Accounts.Last() : play.Server.FindAccount(id))["player"].DeepClone();
+	}
+
+	/// <summary>A copy of one card of the account, taken under the state lock like the player.</summary>
+	static JsonNode Card(Play play, string id, string serial) {
+		// The deep clone lets the card be read after the lock is released.
+		lock (play.Server.State) return play.Server.FindAccount(id)["cards"][serial].DeepClone();
 	}
 
 	/// <summary>Taps through the story on screen until it closes.</summary>
@@ -106,8 +112,15 @@
 		play.Click(N);
 	}
 
-	/// <summary>The partner bag's first card (Tobin in the gift chapters) gets the chapter's gift.</summary>
-	static void Gift(Play play, string start) {
+	/// <summary>
+	/// The partner bag's first card (Tobin in the gift chapters, card 4 of the default account) gets the chapter's gift,
+	/// which must add gain to its friendship and bring it to now, both on the toast and on the server.
+	/// </summary>
+	static void Gift(Play play, string start, int gain, int now) {
+		// The friendship before the chapter, so the expected numbers are checked against the
+		// stored value and not only against each other.
+		var before = (int)Card(play, "10000001", "4")["FriendshipPoint"];
+		Assert.Equal(now, before + gain);
 		BackHome(play, start);
 		Finger(play, "Team");
 		Finger(play, "Partner");
@@ -117,6 +130,10 @@
 		play.Until(() => play.Text(Dialog) == "Go to the character details.");
 		play.Click(N);
 		Finger(play, "Give");
+		// The toast names the gain and the new total. It is waited for, since it probably shows
+		// only once the server has answered; then the stored friendship must be the total.
+		play.Until(() => play.Text("UI Root/CentralMsg(Clone)/Msg/Label") == "Friendship +" + gain + " (now " + now + ").");
+		Assert.Equal(now, (int)Card(play, "10000001", "4")["FriendshipPoint"]);
 	}
 
 	/// <summary>
@@ -294,7 +311,8 @@
 	/// A player who has cleared stage 1001-5 at chapter 12 (only the dinghy, the town chapters still to do, the captain
 	/// one refine short of +8 with a spirit jar spare, Tobin near full friendship): buying, boarding and refitting a ship,
 	/// the crew posts, exploring until a find leads to the tavern, the smithy, the next stage, refining and breaking
-	/// through the captain, two gifts to Tobin, the second opening his friendship stage, entered at the end (newbie 99).
+	/// through the captain, two gifts to Tobin (each checked on the toast and on the server, at 980 and then 1000), the
+	/// second opening his friendship stage, entered at the end (newbie 99).
 	/// </summary>
 	[Fact]
 	public void APlayerPastTheFirstStagesGoesThroughShipsTownRefiningAndGiftsToTheEnd() {
@@ -303,7 +321,8 @@
 			lock (play.Server.State) {
 				var rowan = play.Server.FindAccount("10000001");
 				// Card 1's RankValue of 7 is the one refine short of +8, card 20 is the spare for
-				// it, and card 4's 970 is the friendship close to full.
+				// it, and card 4's 970 is the friendship close to full, which the two gifts bring to
+				// 980 and then 1000.
 				rowan["player"]["newbie"] = 12;
 				rowan["player"]["ActiveShip"] = 0;
 				rowan["ships"].AsObject().Remove("1");
@@ -426,16 +445,17 @@
 			play.Click(N);
 			// Chapter 22 starts the gifts.
 			Assert.Equal(22, (int)Player(play, "10000001")["newbie"]);
-			Gift(play, "Gifts raise friendship with your characters.");
+			// The first gift adds 10, which takes the friendship from 970 to 980.
+			Gift(play, "Gifts raise friendship with your characters.", 10, 980);
 			play.Until(() => play.Text(Dialog) == "Return to the ship.");
 			play.Click(N);
 			Assert.Equal("High friendship opens friendship stages.", play.Text(Dialog));
 			play.Click(N);
 			Assert.Equal(23, (int)Player(play, "10000001")["newbie"]);
-			Gift(play, "Let us give another gift.");
+			Gift(play, "Let us give another gift.", 20, 1000);
 			play.Until(() => play.Text(Dialog) == "Keep giving gifts to grow closer!");
-			// The second gift adds 20 and brings the friendship to 1000. The toast is read while
-			// the dialog is shown.
+			// The second gift adds 20 and brings the friendship to 1000. Gift has seen the toast
+			// appear; it must still be there while the dialog is shown.
 			Assert.Equal("Friendship +20 (now 1000).", play.Text("UI Root/CentralMsg(Clone)/Msg/Label"));
 			// A message box follows, and its Ok leads to the friendship stage dialog.
 			Tap(play, Play.MsgBox + "/Buttons/Ok");
